When a polling run comes back with missing hardware, no events or an exception, this class gives no clue why. It doesn't record how a connection attempt ended, what was asked of the manager, how long the answer took or how many objects came back. A DN lookup that matches nothing looks just like an empty subtree. Please make connection attempts, queries, the manager lookup and DN filtering diagnosable through standard .NET tracing, silent unless someone switches it on. Results, their order and the exceptions callers get must stay as they are.

The class is the point where every question to the manager passes through, and it is silent. TryConnect hands back whatever the connection returns, QueryByClass builds a message and returns what Send gives, and GetEventsFromTime does the same with a filter. If one of them is slow, empty or throws, the only evidence is what the caller happens to keep. I want the evidence produced here, because here the class id, the time cutoff and the DN are still known.

The caller side makes this matter more. The polling job copies blades, chassis, fans, PSUs, switches, events and management interfaces into lists one after another, and takes the manager as well. A failure in that sequence surfaces as one exception, and unless its text happens to name the class, nobody can tell which query was running. An empty list is worse, since it passes for a legitimate answer.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency and its constructor keeps its single parameter, which the job and the tests both rely on. Passing in a logger would force a second constructor or a change in every caller. The plain Trace class would also work, but it offers no per-source level, so an operator could not turn up this class alone.

A TraceSource created with only a name starts with its switch off, so nothing is written until the host raises the level. I name the source after the full name of the type, which gives the operator a predictable name to configure and keeps a loose literal out of the code. The field is static because GetObjectsByDN is static and has something worth reporting too. One dependency to check is that the build defines the TRACE symbol, as the usual project defaults do, because TraceEvent calls compile away without it.

Both queries need the same treatment: time the send, report success, report failure. Writing that twice would invite drift, so I put it in one private helper that takes a description and a delegate. The delegate also spares me from assuming that the two message classes share a base type. Each method still builds its own message and still calls Send on the shared connection, so what goes over the wire is the same.

The object count needs care. Send is returned as an IEnumerable, and I should not assume it is a finished list. Calling Count() on a lazy sequence would walk it once for the trace and again for the caller, possibly repeating the request. Forcing ToList would avoid that but change when the work happens. So I count only when the result already is an ICollection, and otherwise the trace says the number is uncounted. The caller receives the very same object in each case.

That choice has a limit I accept. If Send ever returns a deferred sequence, an exception raised while the caller enumerates it falls outside the helper, and the elapsed time covers only the call itself. The messages most likely do their work inside Send, since the comment on the connection field says the message opens the connection on send, but this should be checked in the message classes. The same comment means the first query's time may include connecting, which is useful to know when reading the numbers.

On failure I catch Exception, write the elapsed time, the exception type and its message at Error level, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so any handler above behaves as it does today. I do not wrap it in something more descriptive, tempting as that is, because a caller catching a specific type would stop matching. TryConnect gets the same failure path, and its returned status is traced at Information level without my judging which statuses are good.

Take QueryByClass("equipmentPsu") where Send returns a list of four objects. Today the caller gets the four objects and nothing else is known. With tracing at Verbose, the caller gets the same list and the trace reads "Query for equipmentPsu returned 4 objects in" followed by the measured milliseconds. If Send throws a TimeoutException instead, the caller still gets that exception, and an Error entry names equipmentPsu and TimeoutException.

For events the cutoff is the interesting part. The "s" format drops fractions of a second and any zone marker, so 2024-03-05 10:20:30.750 goes out as 2024-03-05T10:20:30. When events appear to be missing or repeated, that sent text is what has to be compared with the manager's clock. I therefore format it once, give that string to the message, and use the same string in the description, so the trace cannot disagree with the request.

GetManager calls First on the result, and an empty answer throws InvalidOperationException with a generic message that says nothing about a manager. I keep First and the exception, and trace the class id and the message before rethrowing. Asking Any beforehand would enumerate twice, which I have just avoided elsewhere. The query itself runs before the try, so a failing send is not reported a second time as a missing manager. I also put the original exception text in the entry, in case enumeration raised it for another reason.

In GetObjectsByDN the silent case is a DN that matches nothing. I count the examined items inside the predicate, which works with a single pass because ToList runs the filter immediately. With items at sys/chassis-1/psu-1 and sys/chassis-2/psu-1, the DN sys/chassis-1 returns one object today and still does, with a Verbose entry saying 1 of 2 were kept. The DN sys/chassis-3 returns an empty list both before and after, but now a Warning says 0 of 2.

Warning is right there only if something was examined. An empty source gives 0 of 0, which says nothing about the DN, so it stays at Verbose. A chassis that really has no matching parts would also raise the warning, and I accept that noise: the alternative is that a mistyped DN or a trailing slash stays indistinguishable from a true absence. The list is returned as before, with the same elements in the same order.

Tests should pin the unchanged behaviour first: the object QueryByClass returns is the one Send produced, and exceptions from the connection arrive with their type intact. An empty manager answer must still throw InvalidOperationException. Then, with a listener attached and the level raised, a filter that keeps nothing out of two items should give one Warning containing "0 of 2", and an empty source should give none. Elapsed times should not be asserted, since they vary from run to run.

@@ -2,10 +2,12 @@
  * Wraps one connection and offers a query per object class, each building a resolve message and
  * sending it. DN-scoped lookups fetch the whole class, then keep only objects whose
  * slash-separated DN starts with the given segments. Static helpers split DNs, compare prefixes,
- * take the last segment and format switch and chassis DNs.
+ * take the last segment and format switch and chassis DNs. Connection attempts, queries and DN
+ * filtering are traced to a TraceSource named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValteMex.NPM.UCS
@@ -17,6 +19,11 @@
         /// </summary>
         private IUcsConnection _connection;
 
+        /// <summary>
+        /// Named after the full type name. It writes nothing until the host raises its level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(UcsSystem).FullName);
+
         public UcsSystem(IUcsConnection connection)
         {
             _connection = connection;
@@ -24,7 +31,21 @@
 
         public UCSConnectionStatusEnum TryConnect()
         {
-            return _connection.TryConnect();
+            var watch = Stopwatch.StartNew();
+            UCSConnectionStatusEnum status;
+            try
+            {
+                status = _connection.TryConnect();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Connection attempt", watch, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Connection attempt ended with status {0} in {1} ms",
+                              status, watch.ElapsedMilliseconds);
+            return status;
         }
 
         /// <summary>
@@ -38,14 +59,50 @@
         public IEnumerable<ManagedObject> QueryByClass(string classId)
         {
             var message = new ResolveByClassMessage(classId);
-            return message.Send(_connection);
+            return SendTraced(classId, () => message.Send(_connection));
+        }
+
+        /// <summary>
+        /// Sends one query and traces how long it took and how many objects came back, or the
+        /// exception that ended it. Result and exception reach the caller untouched.
+        /// </summary>
+        private static IEnumerable<ManagedObject> SendTraced(string query, Func<IEnumerable<ManagedObject>> send)
+        {
+            var watch = Stopwatch.StartNew();
+            IEnumerable<ManagedObject> result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Query for " + query, watch, ex);
+                throw;
+            }
+
+            // Only a finished collection is counted, since enumerating anything else here could
+            // repeat the work behind it.
+            var collection = result as ICollection<ManagedObject>;
+            string count = collection != null ? collection.Count.ToString() : "an uncounted number of";
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Query for {0} returned {1} objects in {2} ms",
+                              query, count, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static void TraceFailure(string action, Stopwatch watch, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms with {2}: {3}",
+                              action, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
         }
 
         public IEnumerable<ManagedObject> GetEventsFromTime(DateTime lastTime)
         {
+            // The trace shows the cutoff exactly as it is sent, without fractions of a second.
+            string since = lastTime.ToString("s");
             var message = new ResolveByClassWithFilterMessage(UCSClasses.eventRecord, UCSFilterTypes.ge,
-                                                              UcsAttributes.EventRecord.created, lastTime.ToString("s"));
-            return message.Send(_connection);
+                                                              UcsAttributes.EventRecord.created, since);
+            string query = String.Format("{0} since {1}", UCSClasses.eventRecord, since);
+            return SendTraced(query, () => message.Send(_connection));
         }
 
         public IEnumerable<ManagedObject> GetSwitches()
@@ -80,8 +137,18 @@
 
         public ManagedObject GetManager() 
         {
-            // First throws InvalidOperationException when no topSystem object is returned.
-            return QueryByClass(UCSClasses.topSystem).First();
+            var managers = QueryByClass(UCSClasses.topSystem);
+            try
+            {
+                // First throws InvalidOperationException when no topSystem object is returned.
+                return managers.First();
+            }
+            catch (InvalidOperationException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "No {0} object could be taken as the manager: {1}",
+                                  UCSClasses.topSystem, ex.Message);
+                throw;
+            }
         }
 
         public IEnumerable<ManagedObject> GetPsusByDn(string dn)
@@ -104,9 +171,21 @@
 
         public static IEnumerable<ManagedObject> GetObjectsByDN(IEnumerable<ManagedObject> items, string dn)
         {
+            int examined = 0;
+
             // ToList applies the filter now, so the returned list no longer depends on the source
-            // sequence.
-            return items.Where(i => IsDescendantDN(i.DistinguishedName, dn)).ToList();
+            // sequence, and examined has its final value afterwards.
+            var kept = items.Where(i =>
+            {
+                examined++;
+                return IsDescendantDN(i.DistinguishedName, dn);
+            }).ToList();
+
+            // To the caller a mistyped DN or one with a trailing slash looks like an empty
+            // subtree, so a filter that drops every object is traced as a warning.
+            var level = examined > 0 && kept.Count == 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            _trace.TraceEvent(level, 0, "Kept {0} of {1} objects under DN \"{2}\"", kept.Count, examined, dn);
+            return kept;
         }
 
         public static bool IsDescendantDN(string child, string parentDn)
